SessionName is picked with a file browser, yet validation only asks that it is not blank. A mistyped path, or one whose file has since been moved, passes the session check and the mistake can only surface later, at attach time.

Add an opt-in VerifySessionFile setting, off by default, that makes the session check also require SessionName to be a rooted path to an existing file, with a distinct message for each way that fails. Nothing changes for adapters that leave it off, and callers that ask to skip the session check must skip this too.

The session check today is a single condition: it fails when mSessionName is null or trims to an empty string, reports "SessionName cannot be blank", and returns. Any other text goes on to the base validation. Yet the property carries a FileNameEditor, so in a designer the value comes from a file dialog and is normally the path of a session file. The check treats it as free text and never asks whether the file is there.

Take SessionName set to "C:\Sessions\hots.ses" where the real file is hots with the last two letters swapped. Under the present condition the name is neither null nor blank, so the session check is satisfied and the outcome rests on base validation alone. Unless that happens to look at the file, which I doubt because the session name belongs to this class, the typo is discovered when something tries to attach. With the new setting on, the same value gives false and "SessionName file cannot be found: C:\Sessions\hots.ses". With the setting off, it goes to base validation exactly as it does now.

I want this as an option and not as a stricter default. The property is a plain string, and some hosts may well give it a short profile name that the emulator resolves by itself, or fill it in on a machine other than the one that runs the adapter. Failing those configurations would break setups that work. So the backing field keeps the language default of false, and the property carries a DefaultValue of false so that a designer serializer that honours it has no reason to write the setting out for adapters that never touch it.

The setting belongs in this class because SessionName and its blank check live here, so every vendor adapter that uses this validation gets it. An alternative is for each vendor adapter to override validation and look for the file itself, but that repeats the same three tests in several classes and lets their messages drift apart. I also prefer a property over another validation overload: whether the name is a file is a fact about the configured adapter, not about one particular call.

The order of the tests matters. The blank test stays first with its message untouched, so an empty name never reaches the file test and gets the same answer whether the setting is on or off. The file test comes next, and base validation last. Since base validation overwrites errors, the file test has to return at once on failure, or its message would be lost. That matches how the blank case already returns early with only the session error.

Relative names need a decision. File.Exists resolves "hots.ses" against the current directory of this process, which need not be where the emulator looks. A hit there could be a coincidence and a miss could be wrong. I would sooner say that the question cannot be answered, so with the setting on such a name fails with "SessionName must be a rooted path when VerifySessionFile is set". Path.IsPathRooted also accepts forms such as "\hots.ses", which still depend on the current drive. I accept that, and the message says rooted and not absolute for that reason.

Path.IsPathRooted can throw an ArgumentException on some runtimes when the text holds characters that are illegal in a path. Validation reports problems through its return value and the errors text, so an exception escaping from it would be a surprise. Testing against Path.GetInvalidPathChars first turns that case into an ordinary message. The set differs between runtimes, so a character that slips through on one of them simply ends up at the rooted test or the existence test. File.Exists itself returns false for bad input and does not throw.

File.Exists is also false for a directory and for a file that the current account may not see. The wording "cannot be found" is fair for both, and I see no need for separate texts. The path is included in that message because a stray character is much easier to spot when the value is in front of the reader. The name is tested as stored, without trimming, since the stored text is what SessionName hands to whoever attaches.

The overload with checkSession needs no change in behaviour. With true it calls the override and therefore picks up the file test; with false it goes straight to base validation and avoids both session tests. Its comment speaks of one SessionName test, though, so I want it to mention the file as well. One vendor adapter validates by passing false, so turning the setting on has no effect in that adapter's own validation. That is consistent with its choice to do without the session check, and the property remarks should state the rule.

For compatibility, the existing signatures stay as they are, and the only new public member is the property. The helper that does the file test can be private, because no subclass has a reason to call it. I mark the property as Advanced through MemberVisibility, since most users only need the session name itself. A subclass that already declares a member called VerifySessionFile would get a hiding warning, which seems unlikely but is worth a quick search.

Tests should use a small concrete subclass whose base validation is known to pass. With the setting off, a missing file must still validate. With it on, an existing temporary file passes, while a deleted one, a directory, a bare relative name and a name with a null character each fail with the expected text. A name of three spaces must give "SessionName cannot be blank" in both modes. Finally, passing checkSession as false with a missing file and the setting on must give the same result as base validation alone.

@@ -2,11 +2,13 @@
  * Base for vendor WinHLLAPI adapters. It always reports extended-function support and adds a
  * session name that must be non-blank before validation passes. Validation runs the session check
  * first and then defers to the base adapter's checks. An overload lets callers skip the session
- * check, for example before a session name is known.
+ * check, for example before a session name is known. An opt-in setting extends the session check
+ * so that the session name must also be the path of an existing file.
  */
 using System;
 using RaltaRix.TypeManagement;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
@@ -22,6 +24,11 @@
         /// Provides internal storage for the <see cref="SessionName"/> property.
         /// </summary>
         protected string mSessionName;
+
+        /// <summary>
+        /// Provides internal storage for the <see cref="VerifySessionFile"/> property.
+        /// </summary>
+        protected bool mVerifySessionFile;
 
         /// <summary>
         /// Defines a class specific constructor.
@@ -63,13 +70,29 @@
         }
 
         /// <summary>
+        /// Determines whether validation also requires <see cref="SessionName"/>
+        /// to be the rooted path of an existing file.
+        /// </summary>
+        /// <remarks>Off by default, as a session name need not be a file path.
+        /// Validation that skips the session check ignores this setting.</remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [MemberVisibility(MemberVisibilityLevel.Advanced)]
+        public virtual bool VerifySessionFile
+        {
+            get { return mVerifySessionFile; }
+            set { mVerifySessionFile = value; }
+        }
+
+        /// <summary>
         /// Defines an overload of this operation to allow for property
         /// validation without session name checking.
         /// </summary>
         public virtual bool ValidateProperties(bool checkSession, out string errors)
         {
             // With checkSession false this goes straight to the base validation, skipping the
-            // SessionName test in this class's override. With true it goes through that override.
+            // SessionName tests (blank name and missing file) in this class's override. With true
+            // it goes through that override.
             if (checkSession)
             {
                 return this.ValidateProperties(out errors);
@@ -78,7 +101,36 @@
         }
 
         /// <summary>
-        /// Overridden to ensure that a <see cref="SessionName"/> is provided.
+        /// Checks that <see cref="SessionName"/>, already known not to be blank,
+        /// is the rooted path of an existing file.
+        /// </summary>
+        private bool ValidateSessionFile(out string errors)
+        {
+            errors = string.Empty;
+            // IsPathRooted can throw on these characters, so they are turned away first.
+            if (mSessionName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors = "SessionName contains characters that are not allowed in a path";
+                return false;
+            }
+            // A relative name would be looked up from the current directory of this process, which
+            // need not be where the emulator looks for it.
+            if (!Path.IsPathRooted(mSessionName))
+            {
+                errors = "SessionName must be a rooted path when VerifySessionFile is set";
+                return false;
+            }
+            if (!File.Exists(mSessionName))
+            {
+                errors = "SessionName file cannot be found: " + mSessionName;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overridden to ensure that a <see cref="SessionName"/> is provided and,
+        /// when <see cref="VerifySessionFile"/> is set, that its file exists.
         /// </summary>
         public override bool ValidateProperties(out string errors)
         {
@@ -91,8 +143,12 @@
                 // Returns without running base validation, so only the session error is reported.
                 return false;
             }
+            if (mVerifySessionFile && !ValidateSessionFile(out errors))
+            {
+                return false;
+            }
             // Base validation overwrites errors, so its result decides the outcome once the
-            // session name is present.
+            // session checks have passed.
             return base.ValidateProperties(out errors);
         }
     }
